One faulty entry in the look-and-feel template spoils most of the invoice lines window. As soon as one section or image cannot be read, everything after it keeps its designer appearance, the icon and the main panel's position may be skipped too, and the message does not say which section failed. Each section should be applied on its own, so a bad one costs only itself. The icon and panel position should not depend on the template at all. Problems should appear together in one message naming each section. A sound template must look as it does today.

cargarPlantilla does everything inside a single try. It opens View/default605por405.xml, then walks through eight sections in a fixed order: formulario, panelPrincipal, metroShell, label, btnEditar, btnAnadir, btnRecargar and btnBorrar. The only catch shows ex.Message and the method ends. So the first exception anywhere cancels whatever has not run yet, although the sections have nothing to do with each other beyond being read from the same document.

Take a template in which everything is right except that the BackgroundImage of btnEditar names a file that is not there. Under the present lines the form, panel, shell and title label are styled, and tsbEdiciónAvanzada receives its BackColor, Font and ForeColor. Then Image.FromFile throws. tsbNuevoCliente, tsbRecargar and tsbEliminar are never touched, so three healthy sections lose their styling because of one icon file. The user gets a half-styled toolbar and a message that carries no section name.

The second case is worse. Suppose panelPrincipal is missing, which the comment at the top of the try lists among the failures that jump to the catch. The form has its BackColor and Icon by then, but the four assignments that place pnlPrincipal sit in the same stretch of code as the panel's colours, so they are skipped. The panel stays where the designer put it until something resizes the window. If formulario itself is bad, the icon goes as well, although it comes from the program's resources and not from the template.

The cause, then, is the width of the try, plus two things inside it that never needed the document. I want the unit of failure to be the section. Opening the document is different: without it no section can be read, so that step keeps its own try, shows the same ex.Message as today and returns. A missing file therefore still gives exactly one box and not one complaint per section.

For the sections I introduce aplicarSeccion, which takes the element name, a list for the errors and an Action holding the assignments. It calls getElemento, runs the action, and on an exception adds the element name and the message to the list. Choosing the element and reading from it belong together, because every getColor, getPropiedad and getPropiedadNumerica call reads from the element last chosen. With both in one method, a reader no longer has to scan upwards to see which section a value belongs to.

The plain alternative is to wrap each of the eight blocks in its own try and catch. It would work, but it repeats the same handling eight times and makes an already long method longer. Another is to leave the single try and check beforehand that elements and image files exist. That would duplicate knowledge that probably lives in CXml, and it would still miss a bad font name or colour, which only shows when the value is used.

The four toolbar sections are the same five steps with a different element and control, so they go through a second small method, aplicarEstiloEtiqueta. I type its parameter as ToolStripItem and not ToolStripLabel, because BackColor, Font, ForeColor and Image all exist on that base class. The method then does not care which kind of toolbar item each field is. The pairing of names stays as it stands now: btnEditar with tsbEdiciónAvanzada, btnAnadir with tsbNuevoCliente, btnRecargar with tsbRecargar and btnBorrar with tsbEliminar.

Within a toolbar section the image stays last, as now. That order matters more once failures are contained: in the btnEditar example the item keeps its colours and font and lacks only the template picture. I do not try to undo a section that fails halfway. The properties set before the exception are valid template values, and rolling them back to designer values would make the item look less like its neighbours. That is also what happens today to the section that throws.

The icon and the panel's position move to the top, before the document is opened. The old comment warns that the Resize handler repeats the same numbers and that the two must change together, which is a good reason to let both use one method. I call it colocarPanelPrincipal, and the handler's existing assignments become its body. Both uses then compute the same size from the form's current Width and Height, and the warning is no longer needed because the duplicate is gone.

Setting those two things earlier should not alter a healthy window. The panel's size depends only on the form's Width and Height, and neither opening the document nor assigning a background colour changes them. The remaining sections run in the same order with the same properties, so with a sound template every control ends with the values it gets now, and no box appears because the error list is empty.

On the message, I prefer one box at the end to a box per failure. Eight modal boxes while a window is being built would be worse than the present behaviour. With the broken btnEditar image the box now reads btnEditar, a colon and the exception's message. If btnBorrar also points at a missing file, a second line starts with btnBorrar. Today that second fault stays hidden until the first is mended. The section names are the template's own element names, which is what someone correcting the file needs, so I add no translation key.

One assumption needs checking: after getElemento fails for one name, a call with the next name must still select properly. It is probably so, since each call receives a name and the document stays open, but CXml should be read to confirm it. If getElemento ever left the previous element selected without throwing, the section would silently take its neighbour's values, and that would be just as true of the present code.

For callers nothing moves. The main administration menu creates the form with no arguments and hands it to abrirFormularioHijo, and the constructor keeps its signature. It still calls cargarPlantilla and then TranslateForm, so translation runs whether or not some sections failed, as it does now when the catch swallows the exception. The one new import is System.Collections.Generic for the error list.

A check should pin down four templates: a sound one, which shows no box and the same look as before; one with a bad btnEditar image, where the other three toolbar items are styled and the box names only btnEditar; one without panelPrincipal, where the panel is still placed and the later sections apply; and no file at all, which gives a single box with the bare message and still sets the icon and the panel. Since the path is relative and MessageBox blocks, this is easiest by hand from a working directory with altered templates.

@@ -16,6 +16,7 @@
 using ValvaVan.SharedServices.Core.Classes;
 using ValvaVan.View.Tpv.img;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,8 +27,8 @@
         private CLineaFactura obLineaFactura = new CLineaFactura();
         /// <summary>
         /// Each getColor, getPropiedad or getPropiedadNumerica call reads from the element last
-        /// chosen with getElemento, so the order of calls in cargarPlantilla decides which section
-        /// each value comes from.
+        /// chosen with getElemento, so template values are read only through aplicarSeccion, which
+        /// chooses the section just before running the code that reads from it.
         /// </summary>
         private CXml obXml = new CXml();
         public frmGeneralLineasDeFactura()
@@ -40,6 +41,31 @@
             cargarPlantilla();
             TranslateForm(this, ValvaVan.SharedServices.Core.Classes.TranslationType.Common);
         }
+        private void aplicarEstiloEtiqueta(string elemento, ToolStripItem etiqueta, List<string> errores)
+        {
+            aplicarSeccion(elemento, errores, () =>
+            {
+                etiqueta.BackColor = obXml.getColor("BackColor");
+                etiqueta.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                etiqueta.ForeColor = obXml.getColor("ForeColor");
+                // The image goes last, so a missing file still leaves the colours and font applied;
+                // a relative path is resolved against the process's current directory.
+                etiqueta.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+            });
+        }
+        private void aplicarSeccion(string elemento, List<string> errores, Action aplicar)
+        {
+            try
+            {
+                obXml.getElemento(elemento);
+                aplicar();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only noted here, so the sections that follow are still applied.
+                errores.Add(elemento + ": " + ex.Message);
+            }
+        }
         private void buttons_MouseEnter(object sender, EventArgs e)
         {
             // The cast holds because only the three ToolStripLabels tsbRecargar,
@@ -76,74 +102,41 @@
         }
         private void cargarPlantilla()
         {
-            try
-            {
-                // Any failure here, such as a missing file, element or image path, jumps to the
-                // catch, shows the message and leaves the remaining controls with their designer
-                // values.
+            // The icon and the panel's position do not come from the template, so they are set first.
+            this.Icon = ValvaVan.Properties.Resources.logo_form;
+            colocarPanelPrincipal();
+            try
+            {
                 obXml.abrirDocumento("View/default605por405.xml", "ventana");
-
-                // Formulario
-                obXml.getElemento("formulario");
-                this.BackColor = obXml.getColor("BackColor");
-                this.Icon = ValvaVan.Properties.Resources.logo_form;
-
-                // PanelPrincipal
-                obXml.getElemento("panelPrincipal");
+            }
+            catch (Exception ex)
+            {
+                // Without the document no section can be read.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            List<string> errores = new List<string>();
+            aplicarSeccion("formulario", errores, () => this.BackColor = obXml.getColor("BackColor"));
+            aplicarSeccion("panelPrincipal", errores, () =>
+            {
                 pnlPrincipal.BackColor = obXml.getColor("BackColor");
                 tspMenu.BackColor = obXml.getColor("BackColor");
-                // The panel is inset by 3 pixels on each edge; the Resize handler repeats the same
-                // numbers, so the two must change together.
-                pnlPrincipal.Width = this.Width - 3;
-                pnlPrincipal.Height = this.Height - 3;
-                pnlPrincipal.Top = 3;
-                pnlPrincipal.Left = 3;
-
-                // metroShell
-                obXml.getElemento("metroShell");
-                this.mshFormulario.BackColor = obXml.getColor("BackColor");
-
-                // labelGrid
-                obXml.getElemento("label");
+            });
+            aplicarSeccion("metroShell", errores, () => this.mshFormulario.BackColor = obXml.getColor("BackColor"));
+            aplicarSeccion("label", errores, () =>
+            {
                 this.mshFormulario.lblForm.BackColor = obXml.getColor("BackColor");
                 this.mshFormulario.lblForm.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
                 this.mshFormulario.lblForm.ForeColor = obXml.getColor("ForeColor");
-
-                // btnEditAvanzada
-                obXml.getElemento("btnEditar");
-                this.tsbEdiciónAvanzada.BackColor = obXml.getColor("BackColor");
-                this.tsbEdiciónAvanzada.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                this.tsbEdiciónAvanzada.ForeColor = obXml.getColor("ForeColor");
-                // The image path is read from the template; a relative path is resolved against
-                // the process's current directory.
-                this.tsbEdiciónAvanzada.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
-                // btnAniadir
-                obXml.getElemento("btnAnadir");
-                this.tsbNuevoCliente.BackColor = obXml.getColor("BackColor");
-                this.tsbNuevoCliente.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                this.tsbNuevoCliente.ForeColor = obXml.getColor("ForeColor");
-                this.tsbNuevoCliente.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
-                // btnRecargar
-                obXml.getElemento("btnRecargar");
-                this.tsbRecargar.BackColor = obXml.getColor("BackColor");
-                this.tsbRecargar.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                this.tsbRecargar.ForeColor = obXml.getColor("ForeColor");
-                this.tsbRecargar.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
-                // btnBorrar
-                obXml.getElemento("btnBorrar");
-                this.tsbEliminar.BackColor = obXml.getColor("BackColor");
-                this.tsbEliminar.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                this.tsbEliminar.ForeColor = obXml.getColor("ForeColor");
-                this.tsbEliminar.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show(ex.Message);
-            }
+            });
+            aplicarEstiloEtiqueta("btnEditar", this.tsbEdiciónAvanzada, errores);
+            aplicarEstiloEtiqueta("btnAnadir", this.tsbNuevoCliente, errores);
+            aplicarEstiloEtiqueta("btnRecargar", this.tsbRecargar, errores);
+            aplicarEstiloEtiqueta("btnBorrar", this.tsbEliminar, errores);
+
+            if (errores.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, errores));
         }
         private void dgvPedidos_CellClick(object sender, GridCellClickEventArgs e)
         {
@@ -158,6 +151,10 @@
             Refresh();
         }
         private void frmGeneralLineasDeFactura_Resize(object sender, EventArgs e)
+        {
+            colocarPanelPrincipal();
+        }
+        private void colocarPanelPrincipal()
         {
             pnlPrincipal.Width = this.Width - 3;
             pnlPrincipal.Height = this.Height - 3;
